Several tests in the helper test class change shared state and leave it changed. The bag-rule test saves `IsReadWeight = true` and two made-up rules into the persisted order pre-setting. The weighing test leaves the device name "量方机" in the cached scan-weight setting. The Excel test deletes its temporary workbook only when every assertion passes. Later tests, and the settings file the program itself reads, inherit whatever these tests wrote. Each test should put back what it touched and clean up after itself, even when it fails. The bag-rule round trip should also check the order of both rows, not only the second.

The header comment of this test class already admits the problem. It says several tests change process-wide state: the cached instances inside `SerializeUtils`, the persisted `OrderInputPreSettingModel` and `ScanWeightSettingModel`. It also says that changes made in one test stay visible to later tests. That is a warning rather than a design. It means the outcome of any later test that reads these settings depends on test order, and xUnit does not promise an order inside a class.

Take the bag-rule test. It takes the cached `OrderInputPreSettingModel` and replaces `BagRuleData` with a two-row table, AB/SZ unselected and CD/GZ selected. It sets `IsReadWeight` to true and calls `SerializeUtils.Save`. Nothing ever undoes that. If the saved setting had `IsReadWeight` false and no rules before the run, it has `IsReadWeight` true and the two invented rules afterwards. That holds on disk as well as in memory, because Save writes the file that a fresh Get reads back. The test also removes the cache entry through reflection and loads a new object, so after it the cache holds `loaded`, not the instance the test started with.

The weighing test assigns null and then "量方机" to the cached `ScanWeightSettingModel.Name`. Its own comment says the last value stays in the cached setting. Any test that later builds a `WeighingSettingViewModel`, or reads that name, sees "量方机" instead of whatever was there before. This change lives only in memory because the test never calls Save, but memory is shared across the whole test run.

The Excel test builds a temporary .xlsx under the temp directory and calls `File.Delete(path)` as its last statement. If any of the five assertions before it fails, xUnit unwinds out of the method and the file stays behind. One leftover file is harmless, but a test that only cleans up on success tends to mislead when someone is chasing a failure.

The obvious local fix is to wrap each body in try/finally. I do not want that. It pushes every line of three tests one level deeper and repeats the same restore logic inline. The bag-rule test would also need a finally that knows about the reflection trick in the middle of its body. xUnit already has the natural hook for this. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `UtilsTests` disposable and let each test that touches shared state record what it is about to change, through small helpers on the instance. `Dispose` then puts back only what was recorded.

I considered capturing both settings in a constructor instead. That would make the converter and language tests, which never touch settings, call `SerializeUtils.Get` for two types and probably load the settings file on every run. Worse, `Dispose` would then either save the order setting after every test or need a dirty check. Recording lazily keeps the cost where the change is. A test that calls `RememberOrderSetting` has said it intends to modify that setting, so `Dispose` can restore and save it without guessing.

The order setting needs the most care. `RememberOrderSetting` takes the cached instance, stores it together with its current `BagRuleData` and `IsReadWeight`, and returns it. The test uses the returned object exactly as it used the result of Get before, so the `Assert.Same` check on the cache is unaffected. In `Dispose` I assign the old rules and flag back onto that same instance. I also put it back into the cache dictionary under its type, because the test replaced the entry with `loaded`. Then I call `SerializeUtils.Save<OrderInputPreSettingModel>()`. Save is already used in this file on the cached instance, so re-caching first means it writes the restored object. For example, if the original values were `IsReadWeight` false and `BagRuleData` null, today the file ends the run with true and two rows. With the new code it ends with false and null again. One wrinkle: if no settings file existed before the run, one now exists holding the values Get produced at the start. That is probably equivalent for the program, since Get would have handed out those same values anyway.

For the scan-weight setting, `RememberWeightSetting` stores the cached instance and its `Name`. `Dispose` writes the name back and re-caches the instance. The test never saved this setting, so `Dispose` does not save it either. Adding a write here would persist something the test never persisted. Under the current code, after the weighing test the cached name reads "量方机". With the change it reads what it read before the test, for instance null on a clean machine. The test body still sets null and asserts "电子秤", then sets "量方机" and asserts "量方机". It just goes through the local it got back from the helper, which is the same cached object Get returns.

The reflection that reaches the private `instances` field is currently inline in the bag-rule test. `Dispose` now needs the same dictionary, so I move the `FieldInfo` lookup into a static field and wrap the cast in `CachedInstances()`. The test then removes its entry through that helper. The cast to `IDictionary<Type, object>` is the one the test already relies on, so setting an entry through the indexer is safe wherever removing one was.

Temporary files get the same treatment. `TempFile(".xlsx")` builds the same kind of Guid-named path under the temp directory and records it. `Dispose` deletes every recorded path. `File.Delete` does not throw for a file that was never created, so a test that fails before writing the workbook is fine. The trailing `File.Delete(path)` in the Excel test is no longer needed and goes away, because cleanup now happens in one place whatever the outcome.

Since I am inside the bag-rule test anyway, I also sharpen it. Its comment claims row order survives the save and reload, but it only checks that row 1 is "CD". A loader that lost the first row's name would still give a count of 2 and still put "CD" at index 1. Asserting that row 0 is "AB" as well pins the order down properly. I do not loosen anything. Every existing assertion stays as it is, including the `Select("BagType='GZ'")` check and the count.

Two comments become false and have to change. The header should no longer say that changes stay visible to later tests. It should say that tests record what they touch and `Dispose` restores it, re-saves the order setting and removes temporary files. The weighing test comment, which says the last assigned value stays in the cached setting, should say instead that the previous name is put back after the test.

What remains order-sensitive is parallelism across classes. If another test class in the assembly also mutates these settings, xUnit may run it at the same time as this one, and restoring in `Dispose` does not help with overlapping runs. Within this class tests run one after another, which is what the restore relies on. Whether other classes share these settings still has to be checked, and a shared collection would be the answer if they do. That concern is separate from this change.

The types I store deserve a last look. `BagRuleData` is assigned a `DataTable` and read through `.Rows`, so I keep it as a `DataTable`. `IsReadWeight` is assigned true and read as a flag, so it is probably a plain `bool`. `Name` is compared with strings and set to null, so it is probably a `string`. No new import is needed. `IDisposable`, `FieldInfo`, `BindingFlags`, `List<T>` and `DataTable` all come from namespaces the file already uses.

@@ -2,7 +2,9 @@
  * Checks helper classes without the server fixture: value conversion, text lookup, saved settings,
  * Excel import and the weighing device default. Several tests change process-wide state:
  * SerializeUtils' cached instances and the persisted OrderInputPreSettingModel and
- * ScanWeightSettingModel. Changes made in one test stay visible to later tests.
+ * ScanWeightSettingModel. Each such test records the values it touches first, and Dispose puts
+ * them back, saves the order setting again and deletes temporary files, so later tests start
+ * from the state the earlier ones found, whether a test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,66 @@
 
 namespace FenleRa.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        private static readonly FieldInfo InstancesField = typeof(FenleRa.Utils.SerializeUtils).GetField("instances", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly List<string> tempFiles = new List<string>();
+        private OrderInputPreSettingModel orderSetting;
+        private DataTable orderRules;
+        private bool orderReadWeight;
+        private ScanWeightSettingModel weightSetting;
+        private string weightName;
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after every test, passed or failed, so state a test recorded
+            // is put back before the next test runs.
+            foreach (var path in tempFiles)
+            {
+                File.Delete(path);
+            }
+            if (weightSetting != null)
+            {
+                weightSetting.Name = weightName;
+                CachedInstances()[typeof(ScanWeightSettingModel)] = weightSetting;
+            }
+            if (orderSetting != null)
+            {
+                orderSetting.BagRuleData = orderRules;
+                orderSetting.IsReadWeight = orderReadWeight;
+                CachedInstances()[typeof(OrderInputPreSettingModel)] = orderSetting;
+                SerializeUtils.Save<OrderInputPreSettingModel>();
+            }
+        }
+
+        private static IDictionary<Type, object> CachedInstances()
+        {
+            return (IDictionary<Type, object>)InstancesField.GetValue(null);
+        }
+
+        private OrderInputPreSettingModel RememberOrderSetting()
+        {
+            orderSetting = SerializeUtils.Get<OrderInputPreSettingModel>();
+            orderRules = orderSetting.BagRuleData;
+            orderReadWeight = orderSetting.IsReadWeight;
+            return orderSetting;
+        }
+
+        private ScanWeightSettingModel RememberWeightSetting()
+        {
+            weightSetting = SerializeUtils.Get<ScanWeightSettingModel>();
+            weightName = weightSetting.Name;
+            return weightSetting;
+        }
+
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void ConverterFollowsItsRules()
         {
@@ -60,7 +120,7 @@
         [Fact]
         public void SerializeUtilsKeepsBagRulesAcrossASaveAndAFreshLoad()
         {
-            var setting = SerializeUtils.Get<OrderInputPreSettingModel>();
+            var setting = RememberOrderSetting();
             // Get returns one cached instance per type until that cache entry is removed.
             Assert.Same(setting, SerializeUtils.Get<OrderInputPreSettingModel>());
             var rules = new DataTable();
@@ -75,8 +135,7 @@
 
             // Removing the private cache entry forces the next Get to read what Save wrote instead
             // of returning the object in memory.
-            var instances = (IDictionary<Type, object>)typeof(FenleRa.Utils.SerializeUtils).GetField("instances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            instances.Remove(typeof(OrderInputPreSettingModel));
+            CachedInstances().Remove(typeof(OrderInputPreSettingModel));
             var loaded = SerializeUtils.Get<OrderInputPreSettingModel>();
 
             Assert.NotSame(setting, loaded);
@@ -84,6 +143,7 @@
             // Row count, row order and a column that can be filtered with Select all survive the
             // save and reload.
             Assert.Equal(2, loaded.BagRuleData.Rows.Count);
+            Assert.Equal("AB", loaded.BagRuleData.Rows[0]["Name"]);
             Assert.Equal("CD", loaded.BagRuleData.Rows[1]["Name"]);
             Assert.Single(loaded.BagRuleData.Select("BagType='GZ'"));
         }
@@ -91,7 +151,8 @@
         [Fact]
         public void ExcelHelperMapsHeadersOfTheFirstSheet()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Dispose deletes the workbook even when an assertion below fails.
+            var path = TempFile(".xlsx");
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("numbers");
             var header = sheet.CreateRow(0);
@@ -118,18 +179,18 @@
             // The numeric cell 20002 comes back as the string "20002".
             Assert.Equal("20002", table.Rows[1]["waybillNum"]);
             Assert.Equal("second", table.Rows[1]["Memo"]);
-            File.Delete(path);
         }
 
         [Fact]
         public void WeighingSettingTakesTheSavedNameElseTheFirstDevice()
         {
             // A null saved name makes the view model fall back to a fixed device name. A saved
-            // name is used as it is. The last value assigned stays in the cached setting.
-            SerializeUtils.Get<ScanWeightSettingModel>().Name = null;
+            // name is used as it is. Dispose puts back the name that was cached before the test.
+            var weight = RememberWeightSetting();
+            weight.Name = null;
             Assert.Equal("电子秤", new WeighingSettingViewModel().Name);
 
-            SerializeUtils.Get<ScanWeightSettingModel>().Name = "量方机";
+            weight.Name = "量方机";
             Assert.Equal("量方机", new WeighingSettingViewModel().Name);
         }
     }
